In the vehicle dialog, choosing a picture can silently damage the record. A file that is not a usable picture gives no warning, yet saving still stores its contents. A picture that is moved or unplugged before saving replaces the stored one with nothing. A wrong choice also cannot be undone without closing the dialog.

The picture that is saved should always be the one on screen, and a file that cannot be opened should be reported and ignored. Users should also be able to drop an image file onto the window, and right-click the picture to return to the one shown at opening.

The picture side of this dialog is split across two moments that do not agree with each other. When the user picks a file, Button_Click stores the path in selectedImagePath and points a BitmapImage at it. When the user saves, btnGuardar_Click opens that path again, reads the bytes and writes them to Imagem. Nothing ties what is shown at the first moment to what is written at the second.

The first consequence comes from the order inside Button_Click. The path is assigned before the bitmap is decoded, and the surrounding catch is empty. Suppose I edit a vehicle that has a stored picture and pick carro.png, which is really a renamed text file. EndInit throws, the catch swallows it, and the old picture stays on screen, so it looks as if nothing happened. But selectedImagePath now holds the path to carro.png, so saving reads the text bytes and puts them in Imagem. The next time that row is opened, decoding throws into the inner catch and no stored picture appears.

The second consequence comes from the read at save time. Suppose I pick a valid foto.jpg from a removable drive and unplug it before saving. File.ReadAllBytes throws, its empty catch leaves imagebyte null, and the two conditions that follow look only at the path, which is still set. So null goes into the value list and Imagem goes into the column list. On an edit, that asks the update to replace a good picture with nothing, although the user sees the right one on screen.

Both faults have the same cause: the dialog remembers where the picture was instead of what it was. I could patch them separately, by clearing the path when decoding fails and refusing to save when the read fails. That would still leave a window in which the file can change between choosing and saving, so the row could receive a different picture from the one displayed. I prefer to read the bytes once, decode exactly those bytes for display, and keep them in imagemEscolhida for the save.

With that in place, saving becomes simple. The block that reads the file disappears, and both the value and the column are added only when imagemEscolhida is not null. In the carro.png case the user gets a message saying the image carro.png could not be opened, the field stays null, and Imagem is left out of the update. In the foto.jpg case the bytes are already in memory, so unplugging the drive makes no difference.

A failed choice must also not spoil an earlier good one. UsarImagem therefore does the reading and decoding into locals and assigns the field and the displayed source only after both succeed. If I pick foto.jpg and then carro.png, foto.jpg stays on screen and stays the picture to be saved. Today the second path would replace the first while the screen still shows foto.jpg.

Loading the stored picture and showing a chosen one now need the same decoding from bytes, so I move the existing stream code into CriarBitmap and use it for both. The OnLoad cache option matters there, since the stream is disposed as soon as the method leaves its using block. The load path keeps its own inner catch, so a row whose Imagem is DBNull still throws at the cast and carries on with the current picture. As a side benefit, the chosen file is no longer opened through a Uri, which probably keeps it locked while the dialog is open.

Undoing a choice needs something to go back to. After the existing row has been loaded, ImgPerfil.Source holds either the stored picture or whatever the window shows by default, so that is the point where PrepararImagem remembers it. Going back means clearing imagemEscolhida and restoring that source, after which a save leaves Imagem alone, just as if nothing had been chosen. The call has to come after editloadDados, otherwise an edit would go back to the default picture instead of the stored one.

I put that action in a context menu on the picture, built in code, because the behaviour then lives entirely beside the state it depends on. The entry starts disabled and becomes enabled only once a picture has been accepted, so it never offers to undo nothing. If the window markup already gives the picture a context menu, this would replace it; that is probably not the case but should be checked.

I considered an entry that deletes the stored picture as well. That would mean deliberately sending a null for Imagem, and whether the insert and update calls treat null as a proper empty value still has to be checked. It is also a different wish from correcting a wrong choice, so I leave it out.

Dropping a file has to coexist with the text boxes, which have their own drag handling. I use the preview events on the window and act only when the dragged data contains files, so dragged text still reaches the boxes untouched. Exactly one file with an accepted extension is allowed; two files, or a document, show the no-drop cursor. The extension list is shared with the file dialog, whose filter still comes out as *.jpg;*.jpeg;*.png;*.bmp, so the two ways in cannot drift apart. The comparison is done in lower case, so FOTO.JPG is accepted too.

An extension proves little, so a dropped file goes through the same UsarImagem as a picked one. A folder named x.png passes the extension check, fails to read, and produces the same message. I hand the work to the dispatcher instead of doing it inside the drop event, because a message box opened there would keep the program the file was dragged from waiting until the user answers.

The constructor keeps its signature and its default, so the list page, which passes either "0" or the code of a row, and the two point-of-sale windows, which pass "0", need no change. A save without a chosen picture builds the same lists as before. The comments that speak of a path or a file being picked have to follow the new meaning, and the description at the head of the file, which says nothing about the picture, has to cover it.

A test should pin down the column list more than the screen. With no choice, after a rejected file, and after going back, Imagem must be absent. After an accepted file that is deleted before saving, Imagem must be present with exactly the bytes the file had when it was chosen. A good choice followed by a rejected one should still yield the good one's bytes. For dropping, one .JPG file should be accepted, while two files or a .pdf should be refused.

@@ -5,7 +5,9 @@
  * Mesmonome set while another vehicle already has the typed plate, and the save handler refuses to
  * save while it is set. Saving checks required fields, builds matching column and value lists, and
  * inserts or updates. DialogResult becomes true only after a successful write, which is what the
- * list page waits for.
+ * list page waits for. The picture can be picked with the button or dropped on the window as a
+ * file; its bytes are read and decoded at that moment, and saving writes those same bytes.
+ * Right-clicking the picture offers to go back to the one shown when the dialog opened.
  */
 using EvsaLin;
 using ObteTo;
@@ -30,10 +32,24 @@
         DataTable dtMorada = new DataTable();
         EntidadeRentatix Entidade = new EntidadeRentatix();
         /// <summary>
-        /// Stays null until a file is picked. Only then does saving write the Imagem column, so
-        /// editing without picking a file keeps the stored image.
-        /// </summary>
-        private string selectedImagePath = null;
+        /// Bytes of the picture chosen in this dialog, or null while none is chosen. They are set
+        /// only after decoding worked. Saving writes the Imagem column only when they are set, so
+        /// editing without choosing a picture keeps the stored image.
+        /// </summary>
+        private byte[] imagemEscolhida = null;
+        /// <summary>
+        /// What ImgPerfil showed when the dialog opened: the stored picture, or the window's own
+        /// default when there is none.
+        /// </summary>
+        private System.Windows.Media.ImageSource imagemInicial = null;
+        /// <summary>
+        /// Context menu entry that undoes the choice. Enabled only while there is one to undo.
+        /// </summary>
+        private System.Windows.Controls.MenuItem menuRepor = null;
+        /// <summary>
+        /// Extensions accepted as pictures, in lower case, both by the file dialog and by dropping.
+        /// </summary>
+        private static readonly List<string> ExtensoesImagem = new List<string> { ".jpg", ".jpeg", ".png", ".bmp" };
         public VeiculosAdd(string idVeiculo = "0")
         {
             InitializeComponent();
@@ -51,6 +67,8 @@
 
             LoadCombo();
             editloadDados();
+            // Must run after the row is loaded, because it remembers the picture then on screen.
+            PrepararImagem();
         }
 
 
@@ -107,19 +125,9 @@
 
                 try
                 {
-                    BitmapImage bitmap = new BitmapImage();
                     // A null Imagem comes back as DBNull, and casting that to byte[] throws. The
                     // inner catch keeps the current picture and lets the other fields still load.
-                    using (MemoryStream ms = new MemoryStream((byte[])dt.Rows[0]["Imagem"]))
-                    {
-                        bitmap.BeginInit();
-                        bitmap.StreamSource = ms;
-                        // OnLoad decodes the image during EndInit, before the using block disposes
-                        // the stream.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.EndInit();
-                    }
-                    ImgPerfil.Source = bitmap;
+                    ImgPerfil.Source = CriarBitmap((byte[])dt.Rows[0]["Imagem"]);
                 }
                 catch
                 {
@@ -171,7 +179,8 @@
 
 
         /// <summary>
-        /// Lets the user pick a picture; Cancel leaves the previous path and picture in place.
+        /// Lets the user pick a picture; Cancel, or a file that cannot be opened as a picture,
+        /// leaves the previous choice and picture in place.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -179,25 +188,139 @@
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
-                    Filter = "Arquivos de Imagem|*.jpg;*.jpeg;*.png;*.bmp"
+                    // Gives *.jpg;*.jpeg;*.png;*.bmp
+                    Filter = "Arquivos de Imagem|*" + string.Join(";*", ExtensoesImagem)
                 };
 
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    selectedImagePath = openFileDialog.FileName;
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // The picture is shown from the file path, and its bytes are read only at save
-                    // time.
-                    bitmap.UriSource = new Uri(selectedImagePath);
-                    bitmap.EndInit();
-                    ImgPerfil.Source = bitmap;
-                }
-            }
-            catch
-            {
-            }
-        }
+                    UsarImagem(openFileDialog.FileName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Remembers the picture on screen, gives it the context menu that undoes a choice, and
+        /// lets the window receive dropped files.
+        /// </summary>
+        private void PrepararImagem()
+        {
+            imagemInicial = ImgPerfil.Source;
+
+            menuRepor = new System.Windows.Controls.MenuItem();
+            menuRepor.Header = "Repor imagem anterior";
+            menuRepor.IsEnabled = false;
+            menuRepor.Click += MenuRepor_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(menuRepor);
+            ImgPerfil.ContextMenu = menu;
+
+            // The preview events come before the text boxes' own drag handling, which would
+            // otherwise refuse a file dragged over them.
+            this.AllowDrop = true;
+            this.PreviewDragOver += Janela_PreviewDragOver;
+            this.PreviewDrop += Janela_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Decodes picture bytes. Throws when they are not a picture that can be shown.
+        /// </summary>
+        private static BitmapImage CriarBitmap(byte[] imagem)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            using (MemoryStream ms = new MemoryStream(imagem))
+            {
+                bitmap.BeginInit();
+                bitmap.StreamSource = ms;
+                // OnLoad decodes the image during EndInit, before the using block disposes the
+                // stream.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Makes the file the chosen picture: shows it and keeps its bytes for saving. A file that
+        /// cannot be read or decoded is reported, and the earlier choice stays as it was.
+        /// </summary>
+        private void UsarImagem(string caminho)
+        {
+            byte[] bytes;
+            BitmapImage bitmap;
+            try
+            {
+                bytes = File.ReadAllBytes(caminho);
+                bitmap = CriarBitmap(bytes);
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show($"Não foi possível abrir a imagem {System.IO.Path.GetFileName(caminho)}.", "Imagem inválida", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Set together, so the picture on screen is always the one that gets saved.
+            imagemEscolhida = bytes;
+            ImgPerfil.Source = bitmap;
+            menuRepor.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Drops the choice, so that saving leaves the Imagem column alone again.
+        /// </summary>
+        private void MenuRepor_Click(object sender, RoutedEventArgs e)
+        {
+            imagemEscolhida = null;
+            ImgPerfil.Source = imagemInicial;
+            menuRepor.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null unless exactly one file with an
+        /// accepted extension is being dragged.
+        /// </summary>
+        private static string FicheiroArrastado(System.Windows.DragEventArgs e)
+        {
+            try
+            {
+                string[] ficheiros = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+                if (ficheiros == null || ficheiros.Length != 1) return null;
+
+                string extensao = System.IO.Path.GetExtension(ficheiros[0]).ToLowerInvariant();
+                return ExtensoesImagem.Contains(extensao) ? ficheiros[0] : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void Janela_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything that is not a file, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+
+            e.Effects = (FicheiroArrastado(e) != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Janela_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+
+            e.Handled = true;
+            string ficheiro = FicheiroArrastado(e);
+            if (ficheiro == null) return;
+
+            // Runs after the drop has ended. An error message opened inside this event would keep
+            // the program the file was dragged from waiting.
+            this.Dispatcher.BeginInvoke(new Action(() => UsarImagem(ficheiro)));
+        }
+
         bool Mesmomatricula = false;
         string MatriculaUpdate;
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
@@ -232,18 +355,6 @@
                 // save.
                 if (!Verificar.CaposObrigatorios(error)) return;
 
-                byte[] imagebyte = null;
-                if (!string.IsNullOrEmpty(selectedImagePath))
-                {
-                    try
-                    {
-                        imagebyte = File.ReadAllBytes(selectedImagePath);
-                    }
-                    catch
-                    {
-                    }
-
-                }
                 // Values must line up index by index with the column list below. The state and
                 // fuel codes are looked up from each combo's displayed text rather than from
                 // SelectedValue.
@@ -260,12 +371,12 @@
                 values.Add(ObteTo.Business.Motor.GetCodigoPelaDescricao(Constante.Tabela.Combustivel, cmbCombustivel.Text));
                 // Imagem is appended to both lists under the same condition, so their lengths
                 // still match.
-                if (!string.IsNullOrEmpty(selectedImagePath)) values.Add(imagebyte);
+                if (imagemEscolhida != null) values.Add(imagemEscolhida);
 
                 List<string> colunasCombustivel = new List<string> { "CodEstado",
                     "Descricao", "Matricula" , "KmHoras" , "CapacidadeToneladas" ,
                     "AnoFabrico" ,"Modelo" , "Marca" , "Cor", "CodCombustivel"};
-                if (!string.IsNullOrEmpty(selectedImagePath)) colunasCombustivel.Add("Imagem");
+                if (imagemEscolhida != null) colunasCombustivel.Add("Imagem");
               
                 // Update receives the numeric form of idVeiculo as the row key.
                 ok = (idVeiculo == "0") ? Motor.Conexao.Insert(Constante.Tabela.Veiculos, colunasCombustivel, values) :
